The shortcut tests check a single launch, but they never check that shortcuts keep up when the favourites change. A second launch after editing the slots should leave exactly the current favourites published, not the old list plus the new one. Opening a shortcut is only tested when every slot before it is filled. A shortcut that comes after an empty slot should still open the right favourite. Both cases should be covered.

Every test but PlainLaunchOpensNothing builds its state with SaveFavourites, which writes every slot, and then calls Host.Launch. Except for BelowApiLevel25NoShortcutsArePublished, which uses a separate context, the tests that read the published list do so through the launched context's ShortcutManager. LaunchPublishesTheFirstTwoFavouritesAsShortcuts and DummySlotIsLeftOut each start from one set of favourites and launch once. So nothing shows what happens to shortcuts left over from an earlier launch. That matters because the dynamic shortcut list probably lives on the shortcut service, not in the activity. BelowApiLevel25NoShortcutsArePublished has to clear it by hand through a separate context for exactly that reason. A launch that added to the list instead of replacing it would leave users with shortcuts to favourites they had already removed, and none of the current tests would catch it.

The first new case saves "Essen Hbf" and "Bochum Hbf" and launches, so the service holds those two shortcuts. It then saves only "Dortmund Hbf", which leaves every other slot null, and launches again. The expected ids are exactly ["Dortmund Hbf"]. If the launch appended, the list would read Essen, Bochum, Dortmund. If it skipped republishing, it would still read Essen, Bochum. Either failure shows up in the one assertion.

The second gap is in LaunchFromAShortcutOpensItsFavourite. It fills slots 0 and 1 and picks index 1, so the shortcut's position in the list and the favourite's slot number are the same. DummySlotIsLeftOut shows that empty slots are skipped, so after (null, "Bochum Hbf") the only shortcut sits at index 0 while Bochum sits in slot 1. The intent carries the label in "shortcut_id". Resolving it should therefore find Bochum. A lookup that treated the position as a slot would hit empty slot 0 and either push nothing or push the wrong page. The new case takes the single published shortcut with Single(). That also asserts there is exactly one. It relaunches with that shortcut's intent and expects one extra page, a FavouritePage whose Favourite.Label is "Bochum Hbf". I reuse the pagesBefore counting from the existing test, because NavigationManager's page list persists across launches.

I'm adding separate facts rather than extending the existing ones. The existing ones each pin down one behaviour, and a failure in a combined test would be harder to read. Both new tests rely on SaveFavourites clearing every slot. That keeps them independent of order with respect to the other tests. Neither changes the SDK level, so no restore step is needed. Single() comes from System.Linq, which is already imported. No existing assertion is touched.

The first case is placed after DummySlotIsLeftOut, next to the other publishing tests. The second goes right after the existing shortcut-launch test it mirrors.

@@ -66,6 +66,19 @@
         }
 
         [Fact]
+        public void RelaunchReplacesShortcutsWithTheCurrentFavourites()
+        {
+            SaveFavourites("Essen Hbf", "Bochum Hbf");
+            Host.Launch();
+
+            // After the favourites change, the next launch must replace the earlier shortcuts
+            // rather than add to them.
+            SaveFavourites("Dortmund Hbf");
+
+            Assert.Equal(new[] { "Dortmund Hbf" }, Shortcuts(Host.Launch()).DynamicShortcuts.Select(shortcut => shortcut.Id));
+        }
+
+        [Fact]
         public void BelowApiLevel25NoShortcutsArePublished()
         {
             SaveFavourites("Essen Hbf");
@@ -104,6 +117,20 @@
         }
 
         [Fact]
+        public void LaunchFromAShortcutAfterAnEmptySlotOpensItsFavourite()
+        {
+            // Slot 0 is empty, so the only shortcut (index 0) belongs to the favourite in slot 1.
+            SaveFavourites(null, "Bochum Hbf");
+            var shortcut = Shortcuts(Host.Launch()).DynamicShortcuts.Single();
+            int pagesBefore = NavigationManager.Instance.Pages.Count;
+
+            Host.Launch(shortcut.Intent);
+
+            Assert.Equal(pagesBefore + 1, NavigationManager.Instance.Pages.Count);
+            Assert.Equal("Bochum Hbf", Assert.IsType<FavouritePage>(NavigationManager.Instance.Pages.Last()).Favourite.Label);
+        }
+
+        [Fact]
         public void PlainLaunchOpensNothing()
         {
             // Pages are counted relative to before, because NavigationManager's page list persists
